The alarm application integrity rule spells out its two entry collections, AlarmRoots and AlarmConfigFiles, separately in the check and again in the repair. The repair also loops over the validation messages although there can be at most one, and then looks up the alarm application a second time. Check and repair can therefore drift apart when either is touched. Please simplify the rule so that the collections it covers and the condition it tests are each stated once. Messages, deletion order, saving and the outcome for every project must stay exactly as they are.

The rule does two jobs on the same data. Validate finds the alarm application and complains when AlarmRoots or AlarmConfigFiles has more than one entry. CheckAndRepair empties both collections in that case, saves, and returns the same message with " Removed the Entries" appended. The behaviour is coherent, but the knowledge behind it is scattered: the pair of collections appears once in the condition and once more as two nearly identical delete loops.

The control flow of the repair is the other awkward part. It runs a foreach over Validate, and a comment has to explain that the body runs at most once. So the loop is really an if, used to borrow both the condition and the message text. Because Validate hands back only a string, the repair then has to look up the application model again. Nothing in the structure says that the model being repaired is the one that was checked; a reader has to work that out.

I want one place that names the collections, and one that states when they are at fault. GetEntryCollections returns the AlarmRoots children and then the AlarmConfigFiles children, and HasMultipleEntries asks whether any of them counts more than one. Validate becomes a lookup plus that question. The repair becomes the same lookup, the same question, and one nested loop that deletes. The message moves to a constant, since both methods need it once the repair no longer receives it from Validate.

A smaller step would be to keep the foreach over Validate and merge only the two delete loops. That removes some repetition but leaves the disguised if and the second lookup, which are what make the method hard to read. Another idea is an array of the two QualifiedName values to loop over. Yielding the collections themselves is simpler, because the call that fetches the children is then written next to each name and neither consumer has to repeat it.

Timing matters in the helper. Today the || stops after AlarmRoots if that already has more than one entry, and the repair fetches AlarmConfigFiles only after the AlarmRoots entries have been deleted. Building a list of both up front would alter that sequence. An iterator with two yield return statements keeps it: Any stops at the first collection that matches, and the outer foreach asks for the second collection only when the first has been worked through. I put that in the helper's summary so nobody casually turns it into a list.

Take an alarm application with two AlarmRoots entries and one AlarmConfigFiles entry. Under the present lines Validate yields "There are more than one Entries in AlarmRoots or AlarmConfigFiles collection.", and the repair deletes all three entries, saves, and yields that text followed by " Removed the Entries". Under the new lines HasMultipleEntries is true on the first collection, the nested loop deletes the same three in the same order, and the text is identical. With one entry in each collection, both versions yield nothing, delete nothing and never reach SaveChanges.

The case without an alarm application needs care, because the lookup is documented to return null then. At present the null test sits in Validate and protects the repair indirectly, since no message means no loop body. Once the repair asks the question itself, the test has to travel with the question, so it goes into HasMultipleEntries ahead of the &&. GetEntryCollections is then only ever reached with a real model. Both public methods remain iterators, so work still starts only when the caller enumerates.

One consequence is that CheckAndRepair no longer goes through Validate. The class is not sealed, so a derived class that overrides Validate would stop steering the repair. I think such a class probably does not exist, but it is worth a quick search. The type is registered as both IProjectIntegrityRule and IProjectIntegrityRepairer, and neither signature changes, so that registration keeps working as it does. The comment about the body running at most once goes away with the loop it describes, while the one about every entry being deleted still holds and stays with the deletion.

A test should pin down the equivalence rather than the helpers. Useful cases are surplus entries only in AlarmRoots, surplus only in AlarmConfigFiles, exactly one entry in each, and no alarm application at all. For the repair it should assert the full message, that both collections end up empty rather than trimmed to one, that AlarmRoots entries are deleted before AlarmConfigFiles entries, and that SaveChanges is called with false exactly once, or not at all when nothing is wrong.

@@ -16,48 +16,43 @@
    /// </summary>
    public class AlarmsystemApplicationRule : ProjectIntegrityRuleBase<IApplicationModel>, IProjectIntegrityRepairer
    {
+      // Reported by the check and, with a suffix, by the repair.
+      private const string MultipleEntriesMessage = "There are more than one Entries in AlarmRoots or AlarmConfigFiles collection.";
+
       /// <inheritdoc />
       public override IEnumerable<string> Validate(IList<IServiceObject> objectsToBeChecked, IRepository repository)
       {
          // Only the first application of type Alarm is examined.
          var applicationModel = this.GetAlarmApplicationModel(objectsToBeChecked);
 
-         if (applicationModel != null)
+         if (this.HasMultipleEntries(applicationModel, repository))
          {
-            // as it is a repairer, size greater than one fails
-            if (repository.GetChildCollection<IFileModel>(applicationModel, QualifiedName.AlarmRoots).Count() > 1 ||
-                repository.GetChildCollection<IFileModel>(applicationModel, QualifiedName.AlarmConfigFiles).Count() > 1)
-            {
-               yield return "There are more than one Entries in AlarmRoots or AlarmConfigFiles collection.";
-            }
+            yield return MultipleEntriesMessage;
          }
       }
 
       /// <inheritdoc />
       public IEnumerable<string> CheckAndRepair(IList<IServiceObject> objectsToBeChecked, IRepository repository)
       {
-         // Validate yields at most one message, so this body runs at most once per call.
-         foreach (var message in this.Validate(objectsToBeChecked, repository))
+         // get the application model that satisfies our criteria
+         var applicationModel = this.GetAlarmApplicationModel(objectsToBeChecked);
+
+         if (this.HasMultipleEntries(applicationModel, repository))
          {
-            // get the application model that satisfies our criteria
-            var applicationModel = this.GetAlarmApplicationModel(objectsToBeChecked);
-
             // now navigate to the AlarmRoots and AlarmConfigFiles collections and remove the Entries
-            foreach (var item in repository.GetChildCollection<IFileModel>(applicationModel, QualifiedName.AlarmRoots))
+            foreach (var collection in this.GetEntryCollections(applicationModel, repository))
             {
                // Every entry is deleted, not just the extras, so both collections are left empty.
-               repository.Delete(item);
-            }
-
-            foreach (var item in repository.GetChildCollection<IFileModel>(applicationModel, QualifiedName.AlarmConfigFiles))
-            {
-               repository.Delete(item);
+               foreach (var item in collection)
+               {
+                  repository.Delete(item);
+               }
             }
 
             // Deletions are saved before the message is yielded; if the caller stops enumerating
             // early, nothing is deleted or saved.
             repository.SaveChanges(false);
-            yield return message + " Removed the Entries";
+            yield return MultipleEntriesMessage + " Removed the Entries";
          }
       }
 
@@ -70,5 +65,24 @@
       {
          return this.GetObjectToCheck(objectsToBeChecked, applicationModel => applicationModel.Type == ApplicationType.Alarm);
       }
+
+      /// <summary>
+      /// Determines whether one of the entry collections holds more than one entry; false if there is no application model.
+      /// </summary>
+      private bool HasMultipleEntries(IApplicationModel applicationModel, IRepository repository)
+      {
+         // as it is a repairer, size greater than one fails
+         return applicationModel != null &&
+                this.GetEntryCollections(applicationModel, repository).Any(collection => collection.Count() > 1);
+      }
+
+      /// <summary>
+      /// Gets the entry collections covered by this rule, each fetched only when the enumeration reaches it.
+      /// </summary>
+      private IEnumerable<IEnumerable<IFileModel>> GetEntryCollections(IApplicationModel applicationModel, IRepository repository)
+      {
+         yield return repository.GetChildCollection<IFileModel>(applicationModel, QualifiedName.AlarmRoots);
+         yield return repository.GetChildCollection<IFileModel>(applicationModel, QualifiedName.AlarmConfigFiles);
+      }
    }
 }
